When a program changes the LED code while a flash or pulse is in progress, the LED does not follow right away. Moving between two flashing colours waits for the current 0.6 s flash cycle to finish. Moving between a flash and a pulse runs both effects at the same time, so their colours mix on the mesh until the older cycle ends. I would like an opt-in setting, off by default, that makes the LED drop any running effect as soon as the code changes. That way fast status changes in a program are shown faithfully.

Each frame, Update reads the code into colorType and switches on it. Codes 0 to 3 set a solid colour directly. Codes 4 to 6 start FlashColor if the flashing flag is false, and codes 7 to 9 start PulseColor if the pulsing flag is false. The coroutines set their flag back to false only on their last line, after the full cycle. Nothing ever stops a coroutine early, because StartCoroutine's return value is thrown away.

That causes two visible lags. The first is inside one family. When a red flash (code 5) is running and the program writes 4, the case for 4 sees flashing still true and does nothing, so the red flash keeps running for up to 0.6 s before green starts. The comment above case 4 describes this deliberately.

The second is worse and happens across families. The flags are separate, so code 7 followed quickly by code 5 starts a red flash while the green pulse is still running. Take a pulse starting at t = 0 and a switch to 5 at t = 0.05. The flash sets red at 0.05. The pulse sets grey at 0.1 and green at 0.15. The flash sets grey at 0.35, and the pulse sets grey again at 0.25 and finishes at 0.75. The mesh jumps between the two colour sets for most of a second.

Solid codes behave better, because Update rewrites the solid colour every frame. Even so, a running effect's pending step can still land after that write and probably leaves a stray frame of grey or lit colour.

I want a public bool that a scene or test can set, named switchImmediately and defaulting to false. When it is false, behaviour stays exactly as it is today, including the waiting that the existing comment describes. The existing caller builds the component with only ledRenderer set, so it keeps the old behaviour. When the option is true and the code read this frame differs from the code read last frame, every running effect is stopped and both flags are cleared. That happens before the switch, so the case for the new code sees flashing and pulsing as false and starts its effect, or writes its solid colour, in the same frame.

Doing this needs the coroutine handles. I considered a single effectRoutine field. But with the option off, a flash and a pulse can legitimately run together, and a single field would then hold only the most recent one. If the option were switched on at runtime, the older coroutine could not be stopped. Two fields, flashRoutine and pulseRoutine, avoid that, and the cases for 4 to 9 assign StartCoroutine's result to the matching field. I do not clear the fields inside the coroutines. StopCoroutine on a handle whose coroutine has already finished is harmless, and clearing from inside a coroutine could wipe a newer handle in edge cases. The stopping lives in one small private method, StopEffects, which stops both handles if set, nulls them and resets both flags.

To detect a change I keep lastColorType, initialised to -1 so it never matches a real code. On the first frame the comparison therefore triggers a stop with nothing running, which does nothing. lastColorType is updated every frame whether or not the option is on. Toggling the option on mid-run therefore compares against the real previous code and does not force a spurious restart.

A few edge cases. Writing the same code again, such as 4 after 4, is not a change, so the flash cycle keeps repeating as before. Going from an effect to a solid code (7 to 1) stops the pulse at once, so green shows with no leftover pulse step. When the emulator moves to stopping or initialized, Update writes 1. That is usually a change, so with the option on a running pulse ends immediately and the LED is solid green that frame. Stopping a coroutine mid-cycle can leave the material grey or lit, but the new case writes its own colour in the same frame. Code 7 written at execution start behaves the same in both modes, because normally nothing is running then. Out-of-range codes match no case. With the option on they still count as a change and stop any effect, leaving whatever colour was last written, which is the least surprising result.

Comments need updating. The header gains a sentence on the option, and the case 4 comment now says the wait applies unless switchImmediately is set. The field gets a summary like its neighbour orange. Nothing else changes: the solid colours, the orange value, the timing of both coroutines and the default state are all untouched.

For tests, it is worth checking that with the option on, a change from 5 to 4 shows green in the frame of the change and from 7 to 5 shows red with no later green from the old pulse. With the option off, the same sequence should still show the old lag, proving the default is preserved. Under the new lines, the 7 to 5 example at t = 0.05 gives red at 0.05, grey at 0.35 and a fresh cycle at 0.65, with no pulse writes after the switch.

@@ -5,6 +5,8 @@
  * execution starts, then applies the current code. Flashes and pulses run as coroutines. The
  * flashing and pulsing flags stop a second coroutine of the same kind from starting. Once a
  * coroutine ends, the next Update starts it again, so the effect repeats while the code stays set.
+ * With switchImmediately enabled, a change of code stops any running flash or pulse at once so the
+ * new colour or effect shows in the same frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,14 @@
     private bool startedRunning = false;
     private bool pulsing = false;
     private bool flashing = false;
+    private Coroutine flashRoutine;
+    private Coroutine pulseRoutine;
+    private int lastColorType = -1;
+    /// <summary>
+    /// When set, a change of colour code stops the running flash or pulse at once instead of
+    /// letting its cycle finish and mix with the new colour.
+    /// </summary>
+    public bool switchImmediately = false;
     public MeshRenderer ledRenderer;
 
 
@@ -55,6 +65,10 @@
             startedRunning = true;
         }
         colorType = value[index].Value;
+        // A changed code drops any running effect so the new one starts in this frame.
+        if (switchImmediately && colorType != lastColorType)
+            StopEffects();
+        lastColorType = colorType;
         switch (colorType)
         {
             case 0:
@@ -70,39 +84,54 @@
                 ledRenderer.materials[0].color = orange;
                 break;
             // Codes 4 to 6 share one flashing flag, so switching between them waits for the
-            // running flash to finish.
+            // running flash to finish unless switchImmediately is set.
             case 4:
                 if (flashing == false)
-                    StartCoroutine(FlashColor(Color.green));
+                    flashRoutine = StartCoroutine(FlashColor(Color.green));
                 flashing = true;
                 break;
             case 5:
                 if (flashing == false)
-                    StartCoroutine(FlashColor(Color.red));
+                    flashRoutine = StartCoroutine(FlashColor(Color.red));
                 flashing = true;
                 break;
             case 6:
                 if (flashing == false)
-                    StartCoroutine(FlashColor(orange));
+                    flashRoutine = StartCoroutine(FlashColor(orange));
                 flashing = true;
                 break;
             // Codes 7 to 9 share the pulsing flag in the same way.
             case 7:
                 if (pulsing == false)
-                    StartCoroutine(PulseColor(Color.green));
+                    pulseRoutine = StartCoroutine(PulseColor(Color.green));
                 pulsing = true;
                 break;
             case 8:
                 if (pulsing == false)
-                    StartCoroutine(PulseColor(Color.red));
+                    pulseRoutine = StartCoroutine(PulseColor(Color.red));
                 pulsing = true;
                 break;
             case 9:
                 if (pulsing == false)
-                    StartCoroutine(PulseColor(orange));
+                    pulseRoutine = StartCoroutine(PulseColor(orange));
                 pulsing = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops any running flash or pulse and clears their flags so the next effect can start.
+    /// </summary>
+    private void StopEffects()
+    {
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+        if (pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
+        flashRoutine = null;
+        pulseRoutine = null;
+        flashing = false;
+        pulsing = false;
     }
 
     private IEnumerator FlashColor(Color color)
